The round-trip test for the portal's `Personal` format only covers one Mandant with one Arbeitnehmer and one Lohnkonto. Every lookup uses `Single()` or `Element()`, so it cannot tell whether repeated elements survive reading and writing. A contract that keeps only one Mandant, merges Arbeitnehmer, or reorders Lohnkonten would still pass. Real exports carry several of each, so the tests should pin down that counts and order are kept in both directions. Building and round-tripping the XML should not have to be copied into every new case.

Today the `Personal` test builds one XML document inline. The root carries the portal namespace and a `Version` of `2015_2`. Inside is a `Kunde` with a single `Mandant`, a single `Arbeitnehmer` and a single `Lohnkonto`. The test creates an `XmlSerializer` for `Personal`, deserializes, and checks the Arbeitnehmer Id, the Lohnkonto Id and the Familienname. It then serializes the object into a `StringWriter`, parses the result again, and walks down with `Element(ns + ...)` to check the Id, the Lohnkonto Id and the Vorname.

The gap is in the shape of the data. On the reading side every access goes through `Single()`. On the writing side every access goes through `Element()`, which returns the first match only. So the test proves that one element of each kind can make the trip. It says nothing about collections. Suppose `Mandant` or `Lohnkonto` were mapped as a single element rather than a repeated one. Or suppose a list were rebuilt in another order while writing. A document with two Mandanten would then lose one of them or come back shuffled, and the present test would not notice. The portal delivers whole customers, so several Mandanten per Kunde, several Arbeitnehmer per Mandant, and sometimes several Lohnkonten per Arbeitnehmer are the normal case, not an edge case.

I want a second test that feeds a document with real repetition and checks counts and order on both sides. Its Kunde has two Mandanten. The first holds Arbeitnehmer `A-1` and `A-2`. The second holds `A-3`, who has two Lohnkonten, `L-3` and `L-4`. `A-1` and `A-2` each have one, `L-1` and `L-2`. That gives an uneven distribution: two Arbeitnehmer then one, and one Lohnkonto, one, then two. A mapping that regroups or flattens would produce different per-Mandant counts even if the flat totals matched.

Reading this with the new test, I expect `Arbeitnehmer.Count()` per Mandant to be 2 and 1. The flattened Arbeitnehmer Ids should be A-1, A-2, A-3. The flattened Lohnkonto Ids should be L-1, L-2, L-3, L-4. The Familiennamen should be Mustermann, Musterfrau, Beispiel, Beispiel. After writing, I read the same things back with `Elements` instead of `Element`. The per-Mandant Arbeitnehmer counts should again be 2 and 1, the Ids in the same order, and the Vornamen Max, Erika, Anna, Anna. Compare a contract that kept only the last Mandant: the single-element test would still pass. The new one would fail at the first assertion, because the counts would be just 1 instead of 2 and 1.

I only touch members the existing test already uses: `Kunde`, `Mandant`, `Arbeitnehmer`, `Lohnkonto`, `Id` and `Name.Familienname`. Enumerating `Mandant`, `Arbeitnehmer` and `Lohnkonto` with LINQ is safe because the existing code already calls `Single()` on them. I deliberately assert nothing about `Mandantennummer` or `Arbeitnehmernummer`. Their CLR types do not appear in the test, and guessing them would make the test fragile. The Mandant `Id` stays out of the reading assertions for the same reason. The Mandant order is still pinned indirectly through which Arbeitnehmer sit in the first and which in the second. I also leave out an Arbeitnehmer without any Lohnkonto. Whether the contract yields null or an empty collection there is a separate question that deserves its own test once it is decided.

Two tests now need the same scaffolding: wrapping content in a `Personal` root with the namespace and `Version`, deserializing, and serializing back to an `XElement`. I pull this into two private helpers, `LiesPersonal` and `SchreibePersonal`, next to the namespace constant. `LiesPersonal` takes only the inner XML, so each case states just the part it cares about. `SchreibePersonal` returns the parsed root, so both tests can navigate it with the namespace. The existing test moves onto these helpers. Its document content, its `Version` and all its assertions stay exactly as they are, so nothing it checks gets looser. Its comment about keeping the namespace, Id, Lohnkonto and Vorname is still true, because the writing helper does the same serialize-and-parse as before.

I keep the helpers as plain methods that create the serializer per call, rather than sharing a static instance. The cost is irrelevant in a test, and it keeps the tests independent of each other. I also considered parametrising the existing test with `[Theory]` and several documents. The assertions for one element and for many have different shapes, though (`Single()` against sequences), so a second `[Fact]` reads more clearly.

`PersonalNamespace` stays public and unchanged. Other test classes assign it to an `XNamespace` to build their own lookups, so neither its name nor its value may move. The new helpers are private and add nothing other classes could come to depend on by accident.

The CSV test is untouched. It already covers quoted fields, short rows, a missing Zahlperiode, a blank line, a bad Betrag and a missing file, and none of that relates to the XML contract.

What the new test pins down is the following. Repeated `Mandant`, `Arbeitnehmer` and `Lohnkonto` elements are all read. They keep their document order and their grouping under the right parent. Writing the object back produces the same grouping and order under the same namespace. If any of the three collections is mapped wrongly, the per-Mandant count assertion or one of the Id sequences fails, and it names the level that broke.

@@ -15,6 +15,25 @@
 		/// every element name.
 		/// </summary>
 		public const string PersonalNamespace = "http://www.dorrinex.de/Lohnportal/Schnittstelle/2010/XMLSchema";
+
+		/// <summary>
+		/// Wraps the given content in a Personal root with the portal namespace and reads it.
+		/// </summary>
+		private static Personal LiesPersonal(string inhalt)
+		{
+			var xml = XElement.Parse($"<Personal xmlns='{PersonalNamespace}'><Version>2015_2</Version>{inhalt}</Personal>");
+			return (Personal)new XmlSerializer(typeof(Personal)).Deserialize(xml.CreateReader());
+		}
+
+		/// <summary>
+		/// Serializes the object and parses the result again, so tests can navigate it.
+		/// </summary>
+		private static XElement SchreibePersonal(Personal personal)
+		{
+			var geschrieben = new StringWriter();
+			new XmlSerializer(typeof(Personal)).Serialize(geschrieben, personal);
+			return XElement.Parse(geschrieben.ToString());
+		}
 
 		[Fact]
 		public void CreateFromCsv_liest_die_Gehaltszeilen_auch_nach_einer_Leerzeile()
@@ -61,17 +80,12 @@
 		[Fact]
 		public void Personal_im_Format_des_Portals_wird_gelesen_und_wieder_geschrieben()
 		{
-			var xml = XElement.Parse($@"<Personal xmlns='{PersonalNamespace}'>
-				<Version>2015_2</Version>
+			var personal = LiesPersonal(@"
 				<Kunde><Id>K-1</Id><Mandant><Id>M-1</Id><Mandantennummer>1</Mandantennummer>
 					<Arbeitnehmer><Id>8f1c2d3e-0000-4000-8000-000000000001</Id><Arbeitnehmernummer>12</Arbeitnehmernummer>
 						<Lohnkonto><Id>L-1</Id><Name><Familienname>Mustermann</Familienname><Vorname>Max</Vorname></Name></Lohnkonto>
 					</Arbeitnehmer>
-				</Mandant></Kunde>
-			</Personal>");
-			var serializer = new XmlSerializer(typeof(Personal));
-
-			var personal = (Personal)serializer.Deserialize(xml.CreateReader());
+				</Mandant></Kunde>");
 			var arbeitnehmer = personal.Kunde.Mandant.Single().Arbeitnehmer.Single();
 			Assert.Equal("8f1c2d3e-0000-4000-8000-000000000001", arbeitnehmer.Id);
 			Assert.Equal("L-1", arbeitnehmer.Lohnkonto.Single().Id);
@@ -79,13 +93,50 @@
 
 			// Serializing the object back must keep the namespace and the Id, Lohnkonto and
 			// Vorname values read above.
-			var geschrieben = new StringWriter();
-			serializer.Serialize(geschrieben, personal);
 			XNamespace ns = PersonalNamespace;
-			var zurueck = XElement.Parse(geschrieben.ToString()).Element(ns + "Kunde").Element(ns + "Mandant").Element(ns + "Arbeitnehmer");
+			var zurueck = SchreibePersonal(personal).Element(ns + "Kunde").Element(ns + "Mandant").Element(ns + "Arbeitnehmer");
 			Assert.Equal("8f1c2d3e-0000-4000-8000-000000000001", (string)zurueck.Element(ns + "Id"));
 			Assert.Equal("L-1", (string)zurueck.Element(ns + "Lohnkonto").Element(ns + "Id"));
 			Assert.Equal("Max", (string)zurueck.Element(ns + "Lohnkonto").Element(ns + "Name").Element(ns + "Vorname"));
 		}
+
+		[Fact]
+		public void Personal_mit_mehreren_Mandanten_und_Lohnkonten_behaelt_Anzahl_und_Reihenfolge()
+		{
+			// Two Mandanten: the first with two Arbeitnehmer, the second with one Arbeitnehmer who has
+			// two Lohnkonten. Nothing may be dropped, merged or reordered on the way in or out.
+			var personal = LiesPersonal(@"
+				<Kunde><Id>K-1</Id>
+					<Mandant><Id>M-1</Id><Mandantennummer>1</Mandantennummer>
+						<Arbeitnehmer><Id>A-1</Id><Arbeitnehmernummer>11</Arbeitnehmernummer>
+							<Lohnkonto><Id>L-1</Id><Name><Familienname>Mustermann</Familienname><Vorname>Max</Vorname></Name></Lohnkonto>
+						</Arbeitnehmer>
+						<Arbeitnehmer><Id>A-2</Id><Arbeitnehmernummer>12</Arbeitnehmernummer>
+							<Lohnkonto><Id>L-2</Id><Name><Familienname>Musterfrau</Familienname><Vorname>Erika</Vorname></Name></Lohnkonto>
+						</Arbeitnehmer>
+					</Mandant>
+					<Mandant><Id>M-2</Id><Mandantennummer>2</Mandantennummer>
+						<Arbeitnehmer><Id>A-3</Id><Arbeitnehmernummer>21</Arbeitnehmernummer>
+							<Lohnkonto><Id>L-3</Id><Name><Familienname>Beispiel</Familienname><Vorname>Anna</Vorname></Name></Lohnkonto>
+							<Lohnkonto><Id>L-4</Id><Name><Familienname>Beispiel</Familienname><Vorname>Anna</Vorname></Name></Lohnkonto>
+						</Arbeitnehmer>
+					</Mandant>
+				</Kunde>");
+
+			var gelesen = personal.Kunde.Mandant.SelectMany(m => m.Arbeitnehmer).ToList();
+			Assert.Equal(new[] { 2, 1 }, personal.Kunde.Mandant.Select(m => m.Arbeitnehmer.Count()));
+			Assert.Equal(new[] { "A-1", "A-2", "A-3" }, gelesen.Select(a => a.Id));
+			Assert.Equal(new[] { "L-1", "L-2", "L-3", "L-4" }, gelesen.SelectMany(a => a.Lohnkonto).Select(l => l.Id));
+			Assert.Equal(new[] { "Mustermann", "Musterfrau", "Beispiel", "Beispiel" }, gelesen.SelectMany(a => a.Lohnkonto).Select(l => l.Name.Familienname));
+
+			// Writing back must keep the grouping per Mandant and the order of every collection.
+			XNamespace ns = PersonalNamespace;
+			var mandanten = SchreibePersonal(personal).Element(ns + "Kunde").Elements(ns + "Mandant").ToList();
+			Assert.Equal(new[] { 2, 1 }, mandanten.Select(m => m.Elements(ns + "Arbeitnehmer").Count()));
+			var geschrieben = mandanten.Elements(ns + "Arbeitnehmer").ToList();
+			Assert.Equal(new[] { "A-1", "A-2", "A-3" }, geschrieben.Select(a => (string)a.Element(ns + "Id")));
+			Assert.Equal(new[] { "L-1", "L-2", "L-3", "L-4" }, geschrieben.Elements(ns + "Lohnkonto").Select(l => (string)l.Element(ns + "Id")));
+			Assert.Equal(new[] { "Max", "Erika", "Anna", "Anna" }, geschrieben.Elements(ns + "Lohnkonto").Select(l => (string)l.Element(ns + "Name").Element(ns + "Vorname")));
+		}
 	}
 }
